When a task list title is marked unselected as part of initial setup, its backgrounds still play the closing shrink, so they can flash on screen and collapse as the list appears. A title that is already awake should come up with its backgrounds hidden straight away in that case. Deselecting it at any other time should keep the animated shrink.

`SetSelected` takes an `InitialSetup` argument, but the unselected branch calls `Exit` whatever that argument holds. The comment on the method says what this means: deselecting lets `Exit` shrink the backgrounds. That suits a player moving from one title to another, where the shrink is feedback. During setup nothing has been deselected, so the animation shows a transition that never happened. The caller can already say which case it is in, and the method only has to honour it.

I keep `Exit` as it is and give the unselected branch a separate path for setup. Adding a parameter to `Exit` is the obvious alternative, but it probably also serves as the hover callback of the inner button, so its signature is better left alone. Calling `HideBackgrounds` directly from `SetSelected` is tempting too, yet it only deactivates the two sprites. A tween still attached to a sprite could carry on when that sprite is activated again, and the transform would stay at whatever point it had reached. The setup path therefore puts back the stored rotations, sets both scales to zero, stops the tweens and only then calls `HideBackgrounds`. Zero scale is meant to match where a finished shrink leaves the sprites.

Take an awake title whose backgrounds are active at scale (1, 1, 1). Today `SetSelected(false, true)` goes to `Exit`, and the sprites stay on screen while they shrink. With the new branch the same call returns with both scales at (0, 0, 0) and both objects inactive, so no frame of the shrink is drawn after it. `SetSelected(false, false)` still reaches `Exit` and animates as before. `SetSelected(true, true)` never gets to either unselected branch, so a title that starts selected is unaffected.

Timing around `Awake` needs care. The stored rotations mean nothing before it has run, and writing them or a zero scale to the sprites early would risk having those values captured as the resting ones. The new method therefore does nothing until `bWoken` is set, which means a setup call on a title that has not woken yet gains nothing from this. Stopping the tweens also matters because other setup steps probably start a shrink of their own just before. The panel sets a click callback on its titles, and I still have to check the order in which it does that and selects them.

A test should call `SetSelected(false, true)` on an awake title and assert at once that both backgrounds are inactive, at zero scale and at their stored rotations. It should repeat this with a shrink already running. It should also check that passing false for `InitialSetup` leaves the sprites active immediately after the call, and that selecting the title after a setup hide shows both backgrounds again at full size.

@@ -66,7 +66,8 @@
 	
 	/// <summary>
 	/// bSelected is set before Exit runs, so deselecting lets Exit shrink the backgrounds while
-	/// selecting bypasses it.
+	/// selecting bypasses it. With InitialSetup, deselecting hides the backgrounds at once instead
+	/// of playing the shrink.
 	/// </summary>
 	public void SetSelected(bool bS, bool InitialSetup)
 	{
@@ -90,6 +91,11 @@
 			iTween.Stop(Background1.gameObject);
 			iTween.Stop(Background2.gameObject);
 		}
+		else if( InitialSetup )
+		{
+			// Nothing was selected before, so there is no transition to animate.
+			HideBackgroundsAtOnce();
+		}
 		else
 		{
 			Exit();
@@ -216,6 +222,28 @@
 	}
 	
 	
+	/// <summary>
+	/// Puts both backgrounds straight into the state a finished shrink leaves them in: original
+	/// rotation, zero scale and inactive. Does nothing until Awake has stored the transforms.
+	/// </summary>
+	void HideBackgroundsAtOnce()
+	{
+		if( bWoken )
+		{
+			Background1.transform.localEulerAngles = OriginalBGRotation1;
+			Background2.transform.localEulerAngles = OriginalBGRotation2;
+			Background1.transform.localScale = Vector3.zero;
+			Background2.transform.localScale = Vector3.zero;
+
+			// A tween left on a sprite could carry on the next time the sprite is activated.
+			iTween.Stop(Background1.gameObject);
+			iTween.Stop(Background2.gameObject);
+
+			HideBackgrounds();
+		}
+	}
+	
+	
 	void HideBackgrounds()
 	{
 		NGUITools.SetActive(Background1.gameObject, false);
